The silence detector quietly accepts bad input and either hides it or fails with an unhelpful message. A NaN relative level makes every window fail the threshold, so the track comes back untrimmed as if nothing were wrong. A NaN, infinite or negative window measurement is treated as silence or distorts the reference level. In trimming, a negative lead or trail produces a start before the track begins or an end after it, and a NaN value fails deep inside the time conversion. Bad input should be rejected with a clear message that names the offending value.

`Detect` takes a list of per-window RMS values and a relative level in decibels. It builds a reference level from the windows above the -60 dB floor, lowers it by the absolute value of `relativeDb`, and clamps the result to the floor. Then it scans from both ends for the first and last window at or above that threshold. `Limit` takes the result, caps the lead and trail at the allowed maxima, and refuses to trim when the track is too short or when too little would remain. Neither method checks its inputs, and each has a way to turn bad input into a plausible-looking answer.

The clearest case is a NaN `relativeDb`. `Math.Max` returns NaN when either argument is NaN, so `thresholdDb` becomes NaN. Every `ToDb(windowRms[i]) >= thresholdDb` comparison is then false, `first` stays -1, and the method takes the fallback return. For windows 0.1 and 0.3 with NaN, the code today returns lead 0, trail 0, total 0.1 and a reference of about -13 dB. That looks exactly like "nothing to trim". An infinite `relativeDb` is not a problem: `floorDb - ∞` is negative infinity and the clamp lifts it to -60. I therefore reject only NaN. Rejecting infinity would change a result that is sensible today.

The window values are the second gap. `ToDb` maps anything not above 1e-9 to -200, so a NaN or negative RMS is treated as silence. A measurement that broke in the middle of a track would shift the detected edges without any sign of trouble. An infinite RMS goes the other way. It passes the floor, drives `sum` and the reference level to infinity, and pushes the threshold to infinity too, so only infinite windows count as sound. I reject all three kinds in the reference loop, because that loop already visits every window once. The `foreach` becomes an index loop so the message can say which window is bad. For [0.2, NaN] the code today skips the second window as silent. With the new check it throws an `ArgumentException` that names window 1 and its value. A null list gets `ArgumentNullException.ThrowIfNull` before anything else. Today the first access to `Count` would throw a bare null reference error instead.

I considered clamping bad window values to zero instead of throwing, since the file already clamps thresholds and negative maxima. But those clamps apply to settings with an obvious meaning. A NaN measurement has no meaning to recover, and silently treating it as silence is exactly the behaviour I want to stop. Any caller that measures windows from decoded audio produces finite, non-negative values, so nothing it passes today changes.

`Limit` has two problems of its own. A NaN `minTrackSeconds` makes `total.TotalSeconds < minTrackSeconds` false, which silently turns off the length check. I reject NaN there. A negative minimum behaves like zero, which is harmless, so I leave it alone. The current callers pass 1.0 or 30.0.

The other problem is the result fields. `Detect` never produces a negative or NaN lead or trail, because both go through `Math.Max(0, …)`. A `Result` can also be built elsewhere, for instance from stored entries, so these values are not guaranteed. With `Result(-2, 3, 60, …)`, a 60 s total and 10 s maxima, the code today sets head to -2 s and tail to 3 s. The end is then 57 s and the kept span of 59 s passes the half-track test, so it returns a start of -2 s. A negative trail likewise pushes the end past the total. A NaN lead reaches `TimeSpan.FromSeconds`, which throws its own generic message about Not-a-Number values. That message gives no hint about which field was bad or where it came from. A small private helper now rejects NaN or negative lead and trail with a message that names the field and its value, reported against the `result` parameter.

Order matters here. I validate the result fields only after the existing early return, so a track that is too short, or a result with zero total, still gives null exactly as before. Only a result that would actually be used for trimming is checked. `TotalSeconds` is only compared against zero, so I leave it unchecked. Infinite lead or trail values are also left alone, because `Math.Min` caps them at the allowed maximum and the answer stays sensible.

The comment above the fallback return in `Detect` says the return covers the case where no window passes. Once NaN is rejected, that can only happen through rounding at the very edge. For example, with a relative level of 0 the threshold equals the reference, and the loudest window can round marginally below it. I reword the comment to say so, and I keep the return, because that rounding case is real.

The summaries of both methods gain exception tags in the same language as the existing documentation, so callers can see what is now thrown. The exception messages also follow the file's Serbian user-facing text.

Tests should cover the following. NaN `relativeDb` throws `ArgumentOutOfRangeException`, while positive infinity still yields a -60 dB threshold. NaN, infinite and negative window values each throw an `ArgumentException` whose message contains the index. A null list throws `ArgumentNullException`. An empty list still returns all zeros with -200. In `Limit`, NaN `minTrackSeconds` throws. A negative or NaN lead or trail throws on a long track but still returns null on a short one. Every valid case keeps its current result, for example the 40 s track with 5 s and 16 s cuts still returning null.

@@ -26,8 +26,18 @@
     public static double ToDb(double rms) => rms > 1e-9 ? 20 * System.Math.Log10(rms) : -200;
 
     /// <summary>Nalazi tišinu na početku i na kraju zadatih prozora.</summary>
+    /// <exception cref="ArgumentNullException">Ako je lista prozora null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Ako relativeDb nije broj (NaN).</exception>
+    /// <exception cref="ArgumentException">Ako neki prozor ima negativnu ili nekonačnu RMS vrednost.</exception>
     public static Result Detect(IReadOnlyList<float> windowRms, double relativeDb)
     {
+        ArgumentNullException.ThrowIfNull(windowRms);
+        // A NaN relative level makes the threshold NaN, every comparison below fails and the track
+        // would silently come back untrimmed. Infinity is fine: the threshold is held at the floor.
+        if (double.IsNaN(relativeDb))
+            throw new ArgumentOutOfRangeException(nameof(relativeDb), relativeDb,
+                "Relativni nivo tišine mora biti broj decibela.");
+
         // Total length is counted before the empty check so every early return reports it; for an
         // empty list it is zero.
         var total = windowRms.Count * WindowSeconds;
@@ -37,8 +47,15 @@
         // prozor nije iznad poda, nema šta da se seče.
         double sum = 0;
         int loud = 0;
-        foreach (var rms in windowRms)
+        for (var i = 0; i < windowRms.Count; i++)
         {
+            var rms = windowRms[i];
+            // ToDb maps NaN and negative values to -200, so a broken measurement would quietly
+            // count as silence; an infinite one would push the reference level to infinity.
+            if (float.IsNaN(rms) || float.IsInfinity(rms) || rms < 0)
+                throw new ArgumentException(
+                    $"RMS vrednost prozora {i} ({rms}) nije ispravna; očekuje se konačan broj koji nije negativan.",
+                    nameof(windowRms));
             if (ToDb(rms) <= AbsoluteFloorDb) continue;
             sum += (double)rms * rms;
             loud++;
@@ -60,8 +77,9 @@
         for (var i = windowRms.Count - 1; i >= 0; i--)
             if (ToDb(windowRms[i]) >= thresholdDb) { last = i; break; }
 
-        // Since loud > 0 and the threshold never exceeds the reference level, some window normally
-        // passes; this return only covers the case where none does.
+        // Since loud > 0, NaN inputs are rejected above and the threshold never exceeds the
+        // reference level, some window normally passes; this return only covers the case where
+        // rounding at the very edge leaves none.
         if (first < 0 || last < first) return new Result(0, 0, total, floorDb);
 
         var lead = System.Math.Max(0, first * WindowSeconds - KeepMarginSeconds);
@@ -76,11 +94,22 @@
     /// Vraća null ako je pesma prekratka, ako nema šta da se seče ili ako bi
     /// posle sečenja ostalo manje od polovine pesme.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Ako minTrackSeconds nije broj (NaN).</exception>
+    /// <exception cref="ArgumentException">Ako je početna ili krajnja tišina negativna ili nije broj.</exception>
     public static (TimeSpan Start, TimeSpan End)? Limit(Result result, TimeSpan total,
         TimeSpan maxStart, TimeSpan maxEnd, double minTrackSeconds = 30)
     {
+        // A NaN minimum would make the length check below always false and skip it silently.
+        if (double.IsNaN(minTrackSeconds))
+            throw new ArgumentOutOfRangeException(nameof(minTrackSeconds), minTrackSeconds,
+                "Najmanja dužina pesme mora biti broj sekundi.");
+
         // A zero TotalSeconds means there were no windows, so there is no basis for trimming.
         if (total.TotalSeconds < minTrackSeconds || result.TotalSeconds <= 0) return null;
+
+        // Checked only once trimming is actually possible, so short tracks still give null.
+        RequireValidSeconds(result.LeadSeconds, nameof(result.LeadSeconds));
+        RequireValidSeconds(result.TrailSeconds, nameof(result.TrailSeconds));
 
         // A negative maximum is treated as zero, which turns off trimming at that end.
         var head = System.TimeSpan.FromSeconds(System.Math.Min(result.LeadSeconds, System.Math.Max(0, maxStart.TotalSeconds)));
@@ -94,5 +123,16 @@
         return (head, end);
     }
 
+    private static void RequireValidSeconds(double seconds, string name)
+    {
+        // Detect never produces a negative or NaN amount, so such a value means the result was
+        // built from bad data. A negative lead would come back as a start before the track begins,
+        // a negative trail as an end past it, and NaN would fail inside TimeSpan with no context.
+        if (double.IsNaN(seconds) || seconds < 0)
+            throw new ArgumentException(
+                $"Rezultat detekcije ima neispravnu vrednost {name} ({seconds}); očekuje se broj sekundi koji nije negativan.",
+                "result");
+    }
+
     public readonly record struct Result(double LeadSeconds, double TrailSeconds, double TotalSeconds, double AverageDb);
 }
